This browser node opens the column analysis hydraulic plots screen, but nothing outside it can find out whether its screen is currently open or close that screen. The lookup that finds the open screen by factory key, subject type and column option key exists only inside the rename handling. Callers such as panels or commands acting on the node have to rebuild that matching themselves or guess. The node should say whether its hydraulic plots screen is open and close it on request, reporting whether anything was closed. Rename should keep behaving exactly as it does today.

Today the node knows how to spot its own open screen in only one place, the `Renamed` override. It resolves `IShellMainWindow`, calls `SelectScreens` with a predicate, and treats the screen as open if the result is non-null and has at least one entry. The predicate checks three things: a factory key of "HydraulicPlotsScreenFactoryKey", a subject that is a `HydraulicPlotsScreenSubject`, and a `ColumnOptionKey` equal to `DataPathResolved`. The result feeds a local `isScreenOpen`. Rename uses it to close the screen before `base.Renamed` and to show it again afterwards. Nothing else can reach that check, and the node offers no way to close its screen apart from a rename.

That gap matters because the node is what other code holds when it works on this column option. The program's browser metadata hands out the node type for radfrac blocks, so code that deals with that kind of node probably wants to ask whether the plots are showing, for example to refresh or dismiss them. Today the only choices are to copy the three-part predicate, with its easy-to-miss subject cast, or to call the presenter's close method blindly without knowing whether a screen exists.

I want to give the node a read-only `IsScreenOpen` property and a `CloseScreen` method that returns a bool. The predicate moves into one private helper, `IsHydraulicPlotsScreenOpen`, which takes the column option key as a parameter. `IsScreenOpen` passes `DataPathResolved` to it, and `Renamed` uses `IsScreenOpen` in place of its inline lookup. That way there is a single definition of "my screen". The factory key literal, the type test and the null-and-count check stay exactly as they are, just moved. `CloseScreen` checks `IsScreenOpen` first. If no screen is open it returns false and leaves the presenter alone. Otherwise it resolves `IColumnAnalysisPresenter`, calls `CloseHydraulicPlotsScreen(UnityContainer, DataPathResolved)` the way rename already does, and returns true.

I also considered making `Renamed` call `CloseScreen` for its close step. I decided against it. Rename already resolves the presenter once and uses it again for the reopen, and the order there is delicate: the close must use the path as it is before `base.Renamed`, and the reopen must use it after. Leaving that body alone, apart from where `isScreenOpen` comes from, keeps its behaviour easy to see. The only difference is that the key used to be read lazily inside the lambda and is now read when the helper is called. Both happen before `base.Renamed`, so the key is the old path either way, and `Count()` already forced the selection at that same moment.

A public method taking an arbitrary key would also have been possible. But callers should ask about this node's own screen, not about other column options, so the helper that takes a key stays private and the public surface works on `DataPathResolved` only.

As an example, take a node whose `DataPathResolved` is "Blocks.C1.Opt1", and suppose one hydraulic plots screen is open whose subject has that `ColumnOptionKey`. Under the present lines there is no member to ask. Under the new lines `IsScreenOpen` returns true, and `CloseScreen` closes the screen and returns true. A second `CloseScreen` returns false, provided the shell no longer lists the closed screen, and the presenter is not called again. If the only open screen belongs to "Blocks.C1.Opt2", `IsScreenOpen` is false and `CloseScreen` does nothing and returns false.

For rename, a node at "Blocks.C1.Opt1" renamed to "Blocks.C1.Opt9" with its screen open still closes the "Opt1" screen, renames, rebuilds the subject and shows it under the new path with null options, exactly as before. A rename to the same path still returns early before any lookup, because that guard stays first.

Edge cases follow what the code already does. A null result from `SelectScreens` counts as not open. A screen with another factory key, or with a subject of a different type, never matches, because the type test comes before the cast. Both members resolve services from `UnityContainer` on each call rather than holding them, which matches how the rest of the node works. No caller-facing name changes. `Renamed`, `HasScreenToShow` and `InternalExecuteShowScreen` keep their signatures and results, and the node type the metadata returns is unchanged.

Tests need a container with a fake shell window and presenter. They should check that `IsScreenOpen` reflects only screens with the right factory key, subject type and key. They should check that `CloseScreen` calls the presenter's close with `DataPathResolved` exactly once and returns true when a screen is open, and returns false without calling the presenter when none is. Rename should still close under the old path and reopen under the new one.

@@ -20,6 +20,12 @@
             : base(container)
         { }
 
+        // True when a hydraulic plots screen for this node's current column option key is open.
+        public bool IsScreenOpen
+        {
+            get { return IsHydraulicPlotsScreenOpen(DataPathResolved); }
+        }
+
         public override void Renamed(string dataPath)
         {
             // A rename to the same path is a no-op, so an open screen is not closed and reopened
@@ -29,18 +35,9 @@
                 return;
             }
 
-            bool isScreenOpen = false;
-            var shellWindow = UnityContainer.Resolve<IShellMainWindow>();
-            // A screen matches by factory key, by subject type and by a column option key equal to
-            // the path as it is before the rename.
-            var screens = shellWindow.SelectScreens(p => p.ScreenFactoryKey == "HydraulicPlotsScreenFactoryKey" &&
-                                                         p.ScreenSubject is HydraulicPlotsScreenSubject &&
-                                            (p.ScreenSubject as HydraulicPlotsScreenSubject).ColumnOptionKey == DataPathResolved);
-            if (null != screens && screens.Count() > 0)
-            {
-                // Hydraulic Plot screen is open and ChannelOption panel needs to refresh.
-                isScreenOpen = true;
-            }
+            // Looked up with the path as it is before the rename. If the Hydraulic Plot screen is
+            // open, the ChannelOption panel needs to refresh.
+            bool isScreenOpen = IsScreenOpen;
             var presenter = UnityContainer.Resolve<IColumnAnalysisPresenter>();
             if (isScreenOpen)
             {
@@ -63,6 +60,20 @@
             return true;
         }
 
+        // Closes the open hydraulic plots screen for this node's current column option key.
+        // Returns false, without involving the presenter, when no such screen is open.
+        public bool CloseScreen()
+        {
+            if (!IsScreenOpen)
+            {
+                return false;
+            }
+
+            var presenter = UnityContainer.Resolve<IColumnAnalysisPresenter>();
+            presenter.CloseHydraulicPlotsScreen(UnityContainer, this.DataPathResolved);
+            return true;
+        }
+
         protected override void InternalExecuteShowScreen(ShowScreenOptions options)
         {
             ScreenSubject = CreateScreenSubject();
@@ -76,5 +87,16 @@
             var presenter = UnityContainer.Resolve<IColumnAnalysisPresenter>();
             presenter.ShowHydraulicPlotsScreen(UnityContainer, DataPathResolved, GenerateFormHeader(), options);
         }
+
+        private bool IsHydraulicPlotsScreenOpen(string columnOptionKey)
+        {
+            var shellWindow = UnityContainer.Resolve<IShellMainWindow>();
+            // A screen matches by factory key, by subject type and by a column option key equal to
+            // the given key.
+            var screens = shellWindow.SelectScreens(p => p.ScreenFactoryKey == "HydraulicPlotsScreenFactoryKey" &&
+                                                         p.ScreenSubject is HydraulicPlotsScreenSubject &&
+                                            (p.ScreenSubject as HydraulicPlotsScreenSubject).ColumnOptionKey == columnOptionKey);
+            return null != screens && screens.Count() > 0;
+        }
     }
 }
